FindLoadedAssembly and ParseClrNsDef say the same things several times over. The assembly lookup spells out one scan twice, differing only in how a name is read, and stores its answer in three separate places. The namespace parser works out where a value ends twice, in two conditions that look different, and repeats its prefix texts as literals. A fix to one copy can easily miss the other.

Please tidy both so that each rule is stated once. Results, cached answers including misses, and the SecurityException fallback must stay exactly as they are for callers.

The assembly lookup has two loops that do the same job. Each walks the assemblies array, compares a simple name with shortName through string.Compare with ignoreCase set to true, stores the first match in _assemblyCache and returns it. The only real difference is where the name comes from: assembly.GetName().Name in the first loop, and an AssemblyName built from assembly.FullName in the loop that runs after a SecurityException. A third store after both loops records the miss.

That shape makes the caching rule harder to see than it should be. Every outcome is cached, found or not, but I have to read three exits to be sure of it. If someone changes the comparison in one loop, nothing reminds them of the other, and the fallback loop is the one least likely to be exercised, so a drift there could stay unnoticed for a long time.

The namespace parser has a quieter version of the same problem. It cuts two values out of the string, and both follow one rule: the value runs to the first ';' if that lies at or after the start of the value, otherwise to the end of the text. The namespace branch tests num1 < 0 || num1 < startIndex, while the assembly branch tests num1 < num4, so they look like two rules. The prefix texts are also written out again as literals, twice each, although the class has ClrNsDefPrefix and ClrNsDefAssemblyPrefix for them.

For the lookup I put the scan in FindAssemblyByName, which takes the array, the short name and a function that reads a name from an assembly. The try block passes the GetName reader and the catch block passes the FullName reader. FirstOrDefault evaluates inside that call, so a SecurityException from GetName still surfaces within the try and still restarts the scan from the first assembly. Folding both readers into one loop with a catch per assembly would be shorter, but it would mix names read in two ways within one pass and could try GetName again after it has already been refused, so I keep the two passes.

Both paths then meet at a single _assemblyCache.Add followed by a single return. FirstOrDefault gives null when nothing matches, which is exactly the value stored for a miss today. I deliberately keep Add and do not switch to the indexer: Add throws if the key has appeared since the first check, and changing that would be a behaviour change, not a tidy-up. At the top, TryGetValue replaces ContainsKey plus the indexer. It returns true for a key whose stored value is null, so a remembered miss still returns null without a new scan.

For the parser, ReadClrNsDefValue holds the one rule for where a value ends. The negative case needs no test of its own, because -1 is always below the start of a value. Comparing with the start of the value instead of startIndex is safe as well: the only positions between the two belong to the prefix 'clr-namespace:', which has no ';' in it. Since the separator is now looked for both in the helper and in the parser, I give it a constant beside the two prefixes.

Take 'clr-namespace:Foo.Bar;assembly=Baz'. The namespace starts at 14 and the ';' is at 21, so the present lines take seven characters, 'Foo.Bar'. The assembly value starts at 31, the ';' lies before it, and the rest of the text is 'Baz'. The new lines compare 21 with 14 and then 21 with 31, and reach the same two strings. With 'assembly=Baz;clr-namespace:Foo' the ';' is at 12 and the namespace starts at 27, so 'Foo' runs to the end, while the assembly value starts at 9 and stops at the ';', giving 'Baz'. Both versions agree there too.

Two oddities have to survive. Text with no ';' leaves assembly null even if 'assembly=' occurs in it, and everything after the prefix becomes the namespace, so the early return on a missing separator stays. Also, only the first ';' in the whole string counts: 'clr-namespace:Foo;assembly=Baz;x' gives 'Baz;x' as the assembly today. Searching for the next ';' after each value's start would look more natural, but it would change that result, so the helper searches from the beginning of the text.

Signatures and access stay as they are. Theme loading and merge code call FindLoadedAssembly and test the result against null, and the XDocument extension code relies on the bool and the two out values of ParseClrNsDef, so none of these callers need touching. Both new helpers are private.

Tests should pin the parser with the strings above, plus one with no separator and one without 'clr-namespace:', which must return false. For the lookup I would check that a loaded assembly is found whatever the casing of the name, and that an unknown name returns null on the first and the second call. The SecurityException path is hard to provoke in an ordinary test, so careful reading has to cover it, which is one more reason to have it share its comparison with the normal path.

@@ -18,6 +18,7 @@
   {
     private const string ClrNsDefPrefix = "clr-namespace:";
     private const string ClrNsDefAssemblyPrefix = "assembly=";
+    private const char ClrNsDefSeparator = ';';
     private static readonly System.Text.RegularExpressions.Regex xTypeResExtRegex = new System.Text.RegularExpressions.Regex("^\\s*\\{\\s*x:Type\\s+(?<typeName>.+?)\\s*\\}\\s*$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
     private static Dictionary<string, Assembly> _assemblyCache = new Dictionary<string, Assembly>();
 
@@ -110,8 +111,9 @@
     {
       if (string.IsNullOrEmpty(shortName))
         return (Assembly) null;
-      if (MiscUtils._assemblyCache.ContainsKey(shortName))
-        return MiscUtils._assemblyCache[shortName];
+      Assembly assembly;
+      if (MiscUtils._assemblyCache.TryGetValue(shortName, out assembly))
+        return assembly;
       try
       {
         // Asking WPF for the assembly's component Generic.xaml can make it load that assembly, so
@@ -124,31 +126,24 @@
       Assembly[] assemblies = Thread.GetDomain().GetAssemblies();
       try
       {
-        foreach (Assembly assembly in assemblies)
-        {
-          if (string.Compare(assembly.GetName().Name, shortName, true) == 0)
-          {
-            MiscUtils._assemblyCache.Add(shortName, assembly);
-            return assembly;
-          }
-        }
+        assembly = MiscUtils.FindAssemblyByName(assemblies, shortName, (Func<Assembly, string>) (a => a.GetName().Name));
       }
       catch (System.Security.SecurityException)
       {
         // If reading names through GetName raised SecurityException, the scan starts over and
         // parses FullName instead.
-        foreach (Assembly assembly in assemblies)
-        {
-          AssemblyName assemblyName = new AssemblyName(assembly.FullName);
-          if (string.Compare(assemblyName.Name, shortName, true) == 0)
-          {
-            MiscUtils._assemblyCache.Add(shortName, assembly);
-            return assembly;
-          }
-        }
+        assembly = MiscUtils.FindAssemblyByName(assemblies, shortName, (Func<Assembly, string>) (a => new AssemblyName(a.FullName).Name));
       }
-      MiscUtils._assemblyCache.Add(shortName, (Assembly) null);
-      return (Assembly) null;
+      // A miss is stored as null.
+      MiscUtils._assemblyCache.Add(shortName, assembly);
+      return assembly;
+    }
+
+    // Returns the first assembly whose name, as read by getName, equals shortName ignoring case, or
+    // null if there is none.
+    private static Assembly FindAssemblyByName(Assembly[] assemblies, string shortName, Func<Assembly, string> getName)
+    {
+      return assemblies.FirstOrDefault<Assembly>((Func<Assembly, bool>) (a => string.Compare(getName(a), shortName, true) == 0));
     }
 
     /// <summary>
@@ -162,22 +157,25 @@
       assembly = (string) null;
       if (string.IsNullOrEmpty(nsUri))
         return false;
-      int startIndex = nsUri.IndexOf("clr-namespace:");
+      int startIndex = nsUri.IndexOf(MiscUtils.ClrNsDefPrefix);
       if (startIndex < 0)
         return false;
-      int num1 = nsUri.IndexOf(';');
-      int num2 = startIndex + "clr-namespace:".Length;
-      int length1 = num1 < 0 || num1 < startIndex ? nsUri.Length - num2 : num1 - num2;
-      clrNs = nsUri.Substring(num2, length1);
-      if (num1 < 0)
+      clrNs = MiscUtils.ReadClrNsDefValue(nsUri, startIndex + MiscUtils.ClrNsDefPrefix.Length);
+      if (nsUri.IndexOf(MiscUtils.ClrNsDefSeparator) < 0)
         return true;
-      int num3 = nsUri.IndexOf("assembly=");
-      if (num3 < 0)
-        return true;
-      int num4 = num3 + "assembly=".Length;
-      int length2 = num1 < num4 ? nsUri.Length - num4 : num1 - num4;
-      assembly = nsUri.Substring(num4, length2);
+      int assemblyIndex = nsUri.IndexOf(MiscUtils.ClrNsDefAssemblyPrefix);
+      if (assemblyIndex >= 0)
+        assembly = MiscUtils.ReadClrNsDefValue(nsUri, assemblyIndex + MiscUtils.ClrNsDefAssemblyPrefix.Length);
       return true;
+    }
+
+    // Reads from valueStart up to the first ';' of the whole text, or to the end of the text if
+    // that ';' is missing or lies before valueStart.
+    private static string ReadClrNsDefValue(string nsUri, int valueStart)
+    {
+      int separatorIndex = nsUri.IndexOf(MiscUtils.ClrNsDefSeparator);
+      int valueEnd = separatorIndex < valueStart ? nsUri.Length : separatorIndex;
+      return nsUri.Substring(valueStart, valueEnd - valueStart);
     }
   }
 }
